The text form of C2M_RankUp spells out the delimiters around the base fields separately when writing and when parsing, and the writer has a needless special case for empty base fields. Keep that framing in one place so both sides stay in step, with identical output and parsing.

DefaultToString wraps the base text in braces followed by a comma, and it does so in two branches. The branch for an empty base string yields "{},", which is exactly what the general branch produces when nothing sits between the braces. DefaultParse then repeats the same knowledge in its own terms: it tests for an opening brace, searches for "},", and skips a bare 2, which is simply the length of that closing text. Nothing ties these literals together, so a change to one side could silently break the other.

I want the opening and closing delimiters stated once in the class and used by both methods, with the skip distance taken from the closing delimiter's length. Once they have names, the branch in the writer has no purpose and the whole text becomes one concatenation. Moving the framing into the base class would reach further, but it would probably involve other messages too, and this one can be tidied alone. Keeping the names private means nothing outside the class can come to depend on them.

The format must not move by a single character. With an empty base string and a UID of 4096, the present code returns "{},1000,", and the single expression gives the same. A null base string also ends up as "{}," either way, since concatenation treats null as empty. On the parsing side, if the remaining text is "},1000," after the base fields are read, the closing delimiter is found at 0 and "1000," is left for ParseLong, both before and after. When no closing delimiter is found, the text still passes on untouched.

The comment about hex output needs to say that it means the UID, because it will now sit above an expression that also carries the base fields. A test should pin the exact string for empty and non-empty base text, cover a negative UID, and check that parsing the written text restores the UID. The binary form is a separate path and needs no attention here.

@@ -70,18 +70,16 @@
 			lRankUpHeroUID = Unpacker.Get_int64();
 		}
 		
+		// Delimiters around the base fields in the text form. DefaultToString writes them and
+		// DefaultParse strips them.
+		private const char BaseFieldsOpen = '{';
+		private const string BaseFieldsClose = "},";
+
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-			if (str != string.Empty)
-				str = "{" + str + "}" + ",";
-			else
-				str = "{}" + ",";
-			// Prints as lowercase hex. A UID of 4096 gives "1000,", and a negative UID prints in
+			// The UID prints as lowercase hex. A UID of 4096 gives "1000,", and a negative UID prints in
 			// two's complement form.
-			str += lRankUpHeroUID.ToString("x") + ",";
-			
-            return str;
+            return BaseFieldsOpen + base.DefaultToString() + BaseFieldsClose + lRankUpHeroUID.ToString("x") + ",";
         }
 
 		public override bool DefaultParse(ref string p)
@@ -89,14 +87,14 @@
 			// An empty string returns true, and lRankUpHeroUID keeps its previous value.
 			if (p == string.Empty)
 				return true;
-			if (p[0] == '{')
+			if (p[0] == BaseFieldsOpen)
 			{
 				p = p.Substring(1);
 				if (!base.DefaultParse(ref p))
 					return false;
-				int close = p.IndexOf("},");
+				int close = p.IndexOf(BaseFieldsClose);
 				if (close >= 0)
-					p = p.Substring(close + 2);
+					p = p.Substring(close + BaseFieldsClose.Length);
 			}
 			if (!ProtocolBase.ParseLong(ref p, ref lRankUpHeroUID))
 				return false;
